Error replies from the service are fragile and hard to read. If an error entry arrives with `errores` missing or null, InterpretaRespuestaKO walks it with foreach and throws instead of reporting the error. The status reply has the same gap: `erroresAcumulados` can be null, so callers must check for that before counting or indexing it. Neither error type offers a readable description, so every caller has to assemble its own text from raw fields.

The error types should tolerate missing lists and give clear, complete messages. Callers that test `erroresAcumulados` for null will now always get a list.

Today `RespuestasKO` is a bare holder with `elemento` and an auto-property `errores`. Its own summary already warns that InterpretaRespuestaKO walks `errores` with foreach, so a null list raises an exception rather than producing an empty message. Newtonsoft leaves an auto-property of reference type at its default, null, when the key is absent. It also writes null into it when the reply says `"errores": null`. Either way the code that reports the error crashes while reporting it. That is the weakest point in the error path, and the fix belongs to the type, not to every reader of it.

`RespuestaEstados.erroresAcumulados` has the same shape. It is an auto-property list that stays null when the 202 reply carries no accumulated errors under that key. Callers index into it directly, for example reading `erroresAcumulados[0].mensaje` after a status query. A reply without the key makes any such access or count throw a NullReferenceException. The exception says nothing about what the service answered.

I want both lists to be non-null in every case. A field initializer alone is not enough. It covers the missing key, but Newtonsoft still calls the setter with null when the JSON explicitly holds null. So I give each list a private backing field that starts as an empty list, and a setter that replaces null with a fresh empty list. With the default object creation handling, Newtonsoft reads the getter first. It then fills the existing empty list when the JSON holds an array, so the items still arrive. Each instance has its own list because the initializer runs per object. The JSON keys stay spelled `errores` and `erroresAcumulados`, which matters because the header notes that property names are the keys. The private field is never serialized.

For `RespuestasKO`, I rewrite the class summary, since its statement that a null list raises an exception stops being true. I could have left null handling to InterpretaRespuestaKO. But that method probably is not the only place that will read these entries, and the comment on the type already pins the problem to the data shape.

The second half of the problem is readability. An error entry is an element name plus a list of messages. An accumulated error is a guid, an endpoint, a timestamp, a code and a message. Today nothing turns either into text, so each caller would format them on its own and would probably print blanks for missing values. I add `DescripcionError` to `RespuestasKO`. It returns the element followed by its non-blank messages joined with "; ". When no usable message remains, it says "sin mensajes de error" instead of ending with a bare colon. A blank `elemento` is shown as "(elemento no indicado)". I also add a static `DescribirRespuesta` that takes the whole reply as an `IEnumerable<RespuestasKO>`. A null reply yields "Respuesta de error sin contenido". A reply with no usable entries yields "Respuesta de error sin elementos". Otherwise it gives one line per non-null entry, joined with Environment.NewLine. InterpretaRespuestaKO can adopt this later; nothing forces it to today.

On `Erroresacumulado`, `DescripcionError` builds one line from all five fields. Missing `guid`, `endPoint` or `mensaje` are named, for example "(sin guid)", rather than printed as empty. `RespuestaEstados.DescripcionErrores` joins those lines with Environment.NewLine and skips null entries. It returns an empty string when there are no errors, which is natural because string.Join over an empty sequence gives "".

I use methods rather than read-only properties on purpose. Newtonsoft serializes public properties, and these types share a namespace with request types whose every property becomes a JSON key. Methods never appear in any payload. They also keep deserialization exactly as it is.

Two examples. For the reply `[{"elemento":"cups","errores":null}]`, the present code leaves `errores` null on the single entry, and the foreach in InterpretaRespuestaKO throws. With the new setter, `errores` is an empty list, the foreach runs zero times, and `DescripcionError()` gives "cups: sin mensajes de error". For an accumulated error with guid "g-2", timestamp 1700000000000, endPoint "/contrato", codigoError 400 and mensaje "CUPS desconocido", the new method gives "Petición g-2 (1700000000000) a /contrato: error 400 - CUPS desconocido". A status reply that omits `erroresAcumulados` today leaves the property null. Afterwards it is an empty list, and `DescripcionErrores()` returns "".

There are edge cases to weigh. Null strings inside `errores` are filtered out by the IsNullOrWhiteSpace check, so they never show as empty segments. Null entries inside the reply arrays are skipped, not dereferenced. The timestamp is printed as the raw long. I do not convert it to a date, because I would have to assume its unit, and the raw value is what the service and the caller's GetEstado lookup use anyway. The one change a caller can notice is that `erroresAcumulados` and `errores` are never null: not after deserialization, not on a newly constructed object, and not after being set to null. Code that used null to mean "no errors" has to check Count instead. Existing uses that set these lists, index into them or read their items behave as before.

The new code needs `System.Linq` for Where, Select and ToList, and `System` for Environment, so both go at the top next to the existing `System.Collections.Generic`. The string.Join overload that takes an IEnumerable<string> is in the base library, so no new package is needed.

Tests should pin down several points. Deserializing an entry with `"errores": null`, and one without the key, both yield an empty list. A status reply without `erroresAcumulados` yields an empty list, and one with an array still yields its items, including the existing "CUPS desconocido" message. Each description method needs coverage for blank fields, null entries and the empty cases, including the exact texts above. Serializing a `RespuestasKO` should still produce only the `elemento` and `errores` keys.

@@ -4,7 +4,9 @@
  * Response types are filled from reply bodies. Property names are written as JSON keys exactly as
  * spelled, so renaming a property changes the key the service receives.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DatadisConsole.ClasesPeticion
 {
@@ -35,14 +37,47 @@
     }
 
     /// <summary>
-    /// One entry of an error reply: the element that failed and its messages. InterpretaRespuestaKO
-    /// walks errores with foreach, so a null list here raises an exception rather than producing an
-    /// empty message.
+    /// One entry of an error reply: the element that failed and its messages. A missing or null
+    /// errores list in the reply is read as an empty list, so InterpretaRespuestaKO can walk it with
+    /// foreach without raising an exception.
     /// </summary>
     public class RespuestasKO
     {
+        private List<string> _errores = new List<string>();
+
         public string elemento { get; set; }
-        public List<string> errores { get; set; }
+        public List<string> errores
+        {
+            get { return _errores; }
+            set { _errores = value ?? new List<string>(); }
+        }
+
+        /// <summary>
+        /// Readable text for this entry: the element followed by its messages. Blank messages are
+        /// skipped, and an entry without messages says so instead of ending blank.
+        /// </summary>
+        public string DescripcionError()
+        {
+            string origen = string.IsNullOrWhiteSpace(elemento) ? "(elemento no indicado)" : elemento;
+            List<string> mensajes = errores.Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
+            if (mensajes.Count == 0)
+                return string.Format("{0}: sin mensajes de error", origen);
+            return string.Format("{0}: {1}", origen, string.Join("; ", mensajes));
+        }
+
+        /// <summary>
+        /// Joins the entries of a whole error reply into one text, one entry per line. A null reply,
+        /// an empty reply and null entries are described instead of raising an exception.
+        /// </summary>
+        public static string DescribirRespuesta(IEnumerable<RespuestasKO> respuestas)
+        {
+            if (respuestas == null)
+                return "Respuesta de error sin contenido";
+            List<string> lineas = respuestas.Where(r => r != null).Select(r => r.DescripcionError()).ToList();
+            if (lineas.Count == 0)
+                return "Respuesta de error sin elementos";
+            return string.Join(Environment.NewLine, lineas);
+        }
     }
 
     class ConsultaAbonado
@@ -158,11 +193,32 @@
 
     public class RespuestaEstados
     {
+        private List<Erroresacumulado> _erroresAcumulados = new List<Erroresacumulado>();
+
         /// <summary>
         /// Filled only from a 202 Accepted reply to the status query.
         /// </summary>
         public long ultimaPeticionProcesada { get; set; }
-        public List<Erroresacumulado> erroresAcumulados { get; set; }
+
+        /// <summary>
+        /// A reply without this key or with null is read as an empty list, so the accumulated
+        /// errors can be counted or walked without checking for null first.
+        /// </summary>
+        public List<Erroresacumulado> erroresAcumulados
+        {
+            get { return _erroresAcumulados; }
+            set { _erroresAcumulados = value ?? new List<Erroresacumulado>(); }
+        }
+
+        /// <summary>
+        /// One line per accumulated error, built with Erroresacumulado.DescripcionError. Null
+        /// entries are skipped. Returns an empty string when there are no errors.
+        /// </summary>
+        public string DescripcionErrores()
+        {
+            return string.Join(Environment.NewLine,
+                erroresAcumulados.Where(e => e != null).Select(e => e.DescripcionError()));
+        }
     }
 
     public class Erroresacumulado
@@ -172,6 +228,20 @@
         public long timestamp { get; set; }
         public int codigoError { get; set; }
         public string mensaje { get; set; }
+
+        /// <summary>
+        /// Readable text for one accumulated error: which request failed, against which endpoint,
+        /// the error code and the service message. Missing texts are named instead of left blank.
+        /// </summary>
+        public string DescripcionError()
+        {
+            return string.Format("Petición {0} ({1}) a {2}: error {3} - {4}",
+                string.IsNullOrWhiteSpace(guid) ? "(sin guid)" : guid,
+                timestamp,
+                string.IsNullOrWhiteSpace(endPoint) ? "(endpoint no indicado)" : endPoint,
+                codigoError,
+                string.IsNullOrWhiteSpace(mensaje) ? "(sin mensaje)" : mensaje);
+        }
     }
 
 
